The update tests are not isolated from each other. Cleanup after a test stops at the first step that throws. After that, the pipe name, the pending-moves variable, the folder globals, the temporary root and the fixture's update folder can all stay as the failed test left them. The next test then fails for reasons that have nothing to do with it.

Every cleanup step should run and the failures should still be reported. Each test should start from an empty update folder and an empty service record. The setup test should put back any setup it finds in the runner's folder.

Dispose is written as one straight sequence. It closes any open DesktopAlertPopup, deletes the per-test registry key, then tries the shared parent key. After that it restores WINAPI_PENDING_MOVES and clsCommon.main.G_PipeName, calls state.Dispose(), deletes root, and finally deletes server.UpdateFolder. Only the parent-key deletion has its own try/catch, and it only swallows InvalidOperationException. Any other exception ends Dispose on the spot, and every later step is skipped.

That matters because several of those steps touch state that outlives the test. The environment variable, the pipe name and the folder globals are process-wide. The update folder belongs to the class fixture. Take a Dispose that throws from DeleteSubKeyTree, for example with an access exception. WINAPI_PENDING_MOVES keeps pointing at root\moves.txt. If the test was the one without elevation, G_PipeName keeps pointing at the service. The G folder globals keep pointing into a root that is never deleted. Worst of all, the update folder still holds programdata\Tool.exe and Tool.exe.version.

The next test that calls Publish("Tool.exe", ...) then fails in File.Copy with an IOException, because File.Copy refuses to overwrite an existing file. That failure has nothing to do with the behaviour under test. A single cleanup problem turns into a row of unrelated red tests, and the real cause is buried in the first one.

I want every cleanup step to run no matter what the earlier ones did, and the failures to surface afterwards instead of being swallowed. I considered wrapping each step in its own try/catch inline. That would repeat the same catch eight times and make it easy to forget one the next time a step is added.

I also considered nested try/finally blocks. They guarantee execution, but with several steps they nest deep, and when more than one step fails only the last exception escapes. A small private static helper that takes the steps as actions does the job better. It runs them in order, collects whatever they throw, and throws an AggregateException if anything failed. It keeps the original order visible as a flat list, and it reports every failure rather than the last one. It needs List<Exception>, so System.Collections.Generic has to be imported.

Order still matters inside that list. The registry deletion reads G.g_RegistryKey, and state.Dispose() presumably restores that global to its earlier value. So the key deletion has to run before state.Dispose(), exactly as it does today. Since the lambdas run in sequence at call time, keeping the current order is enough. The parent-key step keeps its InvalidOperationException catch. A parent that still has children is an expected outcome, not a failure to report. The comments about ToArray and about the shared parent move into the lambdas unchanged, because they still describe what those lines do.

Emptying the update folder becomes a small private method. The same logic is now needed in two places. One is the last cleanup step. The other is the constructor, just after server is assigned. The constructor call guards against leftovers that a Dispose failing before my change, or an aborted run, has already left behind. It also covers anything the fixture itself may have put there before the first test, which is probably nothing.

Deleting the folder at the start matches what every test after the first already gets, since Dispose deletes it after each test. Publish recreates it with CreateDirectory, so nothing downstream changes. If that deletion throws in the constructor, the test fails before touching any global, and root is only a stray temp directory.

The service side has a similar gap. ServicePipe is a class fixture, and service.Pending is the file it records moves into. WithoutElevationTheServiceRegistersTheMove asserts that this file holds exactly one line. Nothing in this class empties that file. It is probably created or appended by the fixture across its whole lifetime, so a line left from an earlier run or an earlier use would make the exact comparison fail even when the code under test is right.

I clear the file in that test just before CheckVersionUp. The check uses File.Exists first, because File.Delete throws when the directory is missing. I put this in the test rather than in Dispose because only this test reads the file, and the assertion should state its own precondition. This probably relies on the service opening the file per request rather than holding it open, which still has to be checked against the fixture.

FinalizationRunsOnlyANewerSetup writes AdjSetup.Exe next to Application.ExecutablePath, which is the runner's folder and outside root. Its finally block deletes that file unconditionally. If an AdjSetup.Exe was already there, the test silently destroys it. Also, the current File.WriteAllText sits before the try, so a failure partway through writing skips the finally and can leave a half-written file in the runner's folder.

I move any existing setup aside before writing. The backup name is the setup path plus the random root folder name, so it cannot collide with anything there. The finally block then deletes the test's script and moves the original back. I also move the WriteAllText inside the try. File.Delete on a missing file is a no-op, so the finally is safe even if the write never happened. Nothing about how FinalizationPatch is exercised or asserted changes: the equal version still must not run the setup, and 0.9.0.0 still must run it exactly once.

Now two concrete cases. In the first, Dispose of the elevation-free test hits an exception in DeleteSubKeyTree. Today G_PipeName stays service.Name, WINAPI_PENDING_MOVES stays root\moves.txt, root survives, and the update folder keeps programdata\Tool.exe, so the next Publish throws IOException. With the new cleanup, every later step still runs. G_PipeName returns to pipe, the variable to savedMoves, state is disposed, root and the update folder are deleted, and Dispose then throws an AggregateException with that one inner exception. The next test starts clean and is judged on its own behaviour.

In the second case, the runner's folder already holds an AdjSetup.Exe. Today the test overwrites it and then deletes it. Afterwards the original sits back in place, byte for byte, because it was only moved.

None of the test assertions are loosened. The one addition is the cleared service record, which makes the existing exact-line assertion mean what it claims.

@@ -8,6 +8,7 @@
  * points folders and registry key at a temporary root; Dispose undoes all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,10 @@
         {
             this.server = server;
             this.service = service;
+            // A test whose cleanup failed, or an aborted run, may have left published files behind;
+            // Publish's File.Copy refuses to overwrite them, so each test starts from an empty
+            // update folder.
+            EmptyUpdateFolder();
             G.g_ProgramDataFolder = Directory.CreateDirectory(Path.Combine(root, "programdata")).FullName;
             // The product folder is root itself, so the AdjSetup.ini that
             // FinalizationRunsOnlyANewerSetup writes to root is found here.
@@ -62,19 +67,49 @@
 
         public void Dispose()
         {
-            // ToArray copies the list first, because closing a form changes Application.OpenForms
-            // during the loop.
-            foreach (Form alert in Application.OpenForms.OfType<DesktopAlertPopup>().ToArray())
-                alert.Close();   // no later test is to find it
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\" + G.g_RegistryKey, false);
-            // The shared parent goes only when no other key is left under it.
-            try { Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\FolderProtectTest", false); } catch (InvalidOperationException) { }
-            Environment.SetEnvironmentVariable("WINAPI_PENDING_MOVES", savedMoves);
-            clsCommon.main.G_PipeName = pipe;
-            state.Dispose();
-            Directory.Delete(root, true);
-            // The update folder belongs to the class-wide fixture, so it is emptied after each
-            // test for the next one to publish afresh.
+            // Every step runs even when an earlier one throws, so one failed cleanup does not leave
+            // the pipe name, the environment variable or the folder globals pointing at this test's
+            // root for the tests that follow. The failures are reported together at the end.
+            // The registry key is deleted before state.Dispose, which puts G.g_RegistryKey back.
+            RunAll(
+                () =>
+                {
+                    // ToArray copies the list first, because closing a form changes
+                    // Application.OpenForms during the loop.
+                    foreach (Form alert in Application.OpenForms.OfType<DesktopAlertPopup>().ToArray())
+                        alert.Close();   // no later test is to find it
+                },
+                () => Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\" + G.g_RegistryKey, false),
+                () =>
+                {
+                    // The shared parent goes only when no other key is left under it.
+                    try { Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\FolderProtectTest", false); } catch (InvalidOperationException) { }
+                },
+                () => Environment.SetEnvironmentVariable("WINAPI_PENDING_MOVES", savedMoves),
+                () => clsCommon.main.G_PipeName = pipe,
+                () => state.Dispose(),
+                () => Directory.Delete(root, true),
+                // The update folder belongs to the class-wide fixture, so it is emptied after each
+                // test for the next one to publish afresh.
+                () => EmptyUpdateFolder());
+        }
+
+        // Runs each step in turn, whatever the earlier ones did, and then throws what failed.
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // The fixture's update folder goes with everything published to it.
+        private void EmptyUpdateFolder()
+        {
             if (Directory.Exists(server.UpdateFolder))
                 Directory.Delete(server.UpdateFolder, true);
         }
@@ -124,6 +159,10 @@
             // registration through the service.
             G.g_IsAdmin = false;
             clsCommon.main.G_PipeName = service.Name;
+            // The service's record belongs to the class-wide fixture and outlives a single test, so
+            // a line left from earlier is cleared before this test's one is compared.
+            if (File.Exists(service.Pending))
+                File.Delete(service.Pending);
             Assert.True(new VersionUp().CheckVersionUp());
             // The service records paths joined with backslashes, and nothing is recorded in
             // process.
@@ -157,11 +196,17 @@
         {
             // The setup is looked for beside the running program (under the test runner: the runner's).
             string setup = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "AdjSetup.Exe"), ran = Path.Combine(root, "ran.txt");
-            // The setup is a shell script that appends "ran" to ran.txt each time it runs; chmod
-            // below makes it runnable.
-            File.WriteAllText(setup, "#!/bin/sh\necho ran >> '" + ran + "'\n");   // no file version: 1.0.0.0
+            // A setup already in that folder is moved aside under the test's random name and put
+            // back afterwards, so the runner's folder is left as it was found.
+            string kept = setup + "." + Path.GetFileName(root);
+            bool hadSetup = File.Exists(setup);
+            if (hadSetup)
+                File.Move(setup, kept);
             try
             {
+                // The setup is a shell script that appends "ran" to ran.txt each time it runs;
+                // chmod below makes it runnable.
+                File.WriteAllText(setup, "#!/bin/sh\necho ran >> '" + ran + "'\n");   // no file version: 1.0.0.0
                 Process.Start("chmod", "+x \"" + setup + "\"").WaitForExit();
                 File.WriteAllText(Path.Combine(root, "AdjSetup.ini"), "[Version]\nVersion=1.0.0.0\n");
                 new VersionUp().FinalizationPatch();
@@ -173,8 +218,11 @@
             }
             finally
             {
-                // The setup is removed from the runner's folder whatever the outcome.
+                // The test's setup is removed from the runner's folder whatever the outcome, and a
+                // setup that was there before is put back.
                 File.Delete(setup);
+                if (hadSetup)
+                    File.Move(kept, setup);
             }
         }
     }
